A ticket can only be printed once per call, so a shop that needs a customer copy and a till copy has to call the print twice. The logo image is released after the first print, so the second ticket cannot use it. Let callers choose how many identical copies one print produces, logo included. One copy stays the default, and a count below one is refused.

PrintTicket sets up a PrintDocument, resets _count and _imageHeight, and calls Print once. The number of tickets is therefore fixed at one per call. The obvious workaround, calling PrintTicket again on the same object, runs into the end of pr_PrintPage: as soon as the page is drawn, the handler disposes _headerImage but leaves the field pointing at it. The second call then works with a disposed image, and the caller has to load and assign a new one just to get the same paper again. The cause is that the image's lifetime is tied to one page, when it should be tied to the whole print request.

I want a Copias property that defaults to 1, with PrintTicket looping over it. PrinterSettings.Copies looks simpler, but it leaves the repetition to the driver, and small ticket printers probably do not all honour it. Setting HasMorePages would also work, but it would turn the copies into pages of one job, and a printer that cuts at the end of a job would probably leave them joined. Calling Print once per copy gives each one its own job and keeps the rule that a ticket is one page. The handler is attached once, before the loop, so each job still draws a single ticket.

Two things have to move for this to work. The resets of _count to 0 and _imageHeight to 10 belong inside the loop, because drawing advances that state and a second copy would otherwise start further down the paper. The disposal has to leave pr_PrintPage and follow the loop, so that every copy draws the live image. The two Dispose calls there hit the same object through the property and the field, so one is enough. Callers still get the image disposed when PrintTicket returns normally. If Print throws, the image is left undisposed, which lets the caller try again with it.

Take a ticket with a logo that is wanted twice. Today the first PrintTicket draws it and disposes the image, and the second call hands a disposed image to the drawing code. With Copias at 2, one call runs Print twice, each time from _count 0 and _imageHeight 10, and disposes the image after the second. With Copias untouched the loop runs once, so existing callers still get one job.

A value of 0 or -1 would make the loop print nothing and still dispose the image, which is a confusing way to lose a ticket. I prefer the setter to throw ArgumentOutOfRangeException, and since the property is new, no present caller can be caught by it. A test should pin down the default of 1, the rejection of 0, and that the image is still usable while the last copy is drawn and disposed afterwards. The printing part needs a virtual printer to check.

@@ -79,8 +79,28 @@
         /// </summary>
         string _line = null;
 
+        /// <summary>
+        /// Number of identical tickets that one call to PrintTicket produces.
+        /// </summary>
+        private int _copias = 1;
+
         public Ticket2_36_OLD()
         {
+        }
+
+        public int Copias
+        {
+            get
+            {
+                return _copias;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Copias debe ser al menos 1.");
+                if (value != _copias)
+                    _copias = value;
+            }
         }
 
         public System.Drawing.Image HeaderImage
@@ -226,7 +246,8 @@
         }
 
         /// <summary>
-        /// Resets the row counter and image offset so that each print starts at the top.
+        /// Prints the ticket Copias times, each copy as its own print job. The row counter and
+        /// image offset are reset before each copy so that it starts at the top.
         /// StandardPrintController prints without a progress dialog. HasMorePages is never set, so
         /// the whole ticket goes on one page.
         /// </summary>
@@ -234,13 +255,20 @@
         {
             System.Drawing.Printing.PrintDocument pr = new System.Drawing.Printing.PrintDocument();
             _printFont = new System.Drawing.Font(_fontName, _fontSize, FontStyle.Regular);
-            _count = 0;
-            _imageHeight = 10;
             pr.PrinterSettings.PrinterName = impresora;
 
             pr.PrintPage += new PrintPageEventHandler(pr_PrintPage);
             pr.PrintController = new StandardPrintController();
-            pr.Print();
+            for (int i = 0; i < _copias; i++)
+            {
+                _count = 0;
+                _imageHeight = 10;
+                pr.Print();
+            }
+            // The image is disposed once every copy is printed. A caller who wants it on a later
+            // ticket has to assign a new one.
+            if (_headerImage != null)
+                _headerImage.Dispose();
         }
         public string NombreImpresora()
         {
@@ -263,13 +291,6 @@
             DrawSumary();
             DrawImage();
             DrawFooter();
-            // The image is disposed once the page is drawn. A caller who wants it on a later
-            // ticket has to assign a new one.
-            if (_headerImage != null)
-            {
-                HeaderImage.Dispose();
-                _headerImage.Dispose();
-            }
         }
 
         private float YPosition()
